If the table rebuild in the SQLite migration is cut short, the next run cannot recover. Either it fails because a table is gone, or it reports "Good to go" over empty tables, carries on without the user's workouts and then renames the old file so nothing runs again. A later run should recognise a half-done rebuild, say in the task list that it is finishing an earlier fix, and bring the rows back before anything else happens. Re-creating tables and copying data should also appear in the list, and the overall fix entry should show as failed when a rebuild step fails.

The rebuild moves an old table out of the way, lets NHibernate create a fresh one, and copies the rows back. Between those steps the old database is in an intermediate shape on disk: the rename is already committed before the new tables exist, and the new tables exist before they hold anything. If the process dies or a step throws at either point, that intermediate shape is what the next run opens.

The check that decides what to fix looks at only one thing, the CREATE statement of each table under its normal name. It has two outcomes besides fixing: no statement found, which throws, and a statement containing AUTOINCREMENT, which counts as healthy. Neither takes the backup table into account, so both intermediate shapes are misread.

Take a file where User was renamed and the run stopped there. The query for User returns no rows, the entry is marked "Failed", and the exception starting with "HUH?! Couldn't find table SQL for table: " is thrown. Every later run does the same. The rows are all sitting in UserBackup, but nothing looks for them.

The second shape is worse because it is quiet. Suppose User has been re-created with AUTOINCREMENT, is still empty, and UserBackup holds 40 rows. The statement passes the AUTOINCREMENT check, nothing is put in the list of tables to fix, its count is 0, and the entry says "Good to go". The migration then carries on from an empty table and, as the class comment says, finally renames the file so that it does not run again.

So the check has to yield a stage, not a yes or no. I need four: neither the table nor its backup exists, the rebuild has not started, it was interrupted, or nothing is left to do. The first keeps today's failure and its exact exception text, because a database with no trace of the table really is broken. Only not started and interrupted go on to the rebuild.

The hard part is telling an interrupted copy from a completed one, since a completed rebuild leaves its backup tables behind. The presence of UserBackup therefore proves nothing. Dropping the backups inside the copy would make their presence meaningful in future, but files already rebuilt would still carry them, and treating those as unfinished would insert the same ids a second time. That rules it out.

Comparing against an empty table is the next obvious test, and it is nearly right. It goes wrong for someone whose rebuild succeeded and who later deleted every note: the table is empty, the backup is not, and the deleted notes would come back. SQLite offers a better witness. For an AUTOINCREMENT table it keeps an entry in sqlite_sequence once rows have been inserted, and deleting the rows does not remove that entry. A copy that is rolled back leaves no entry either. So the copy is still due when the backup has rows and the table has no entry there.

With that rule the two examples come out properly. User missing with UserBackup present is interrupted. User empty and never filled with 40 rows in UserBackup is interrupted as well. In both cases the entry reads "Finishing an earlier fix", the file is backed up, the rename is skipped for User, the schema step runs, and the 40 rows are copied back before the entry is marked "Fixed". A file with User rebuilt and filled still gives "Good to go", and a file never touched before still shows "Fixing" and goes through every step.

I don't want separate stages for "renamed but not created" and "created but not copied". SchemaUpdate only adds what is missing, so running it for any interrupted table is harmless, and it also covers a creation step that stopped after some of the tables. The only step that has to be selective is the rename, which must leave interrupted tables alone: their name is either gone or belongs to the new table, and their backup name is taken. If some tables are interrupted and others not started, only the latter are renamed and all of them are copied together.

Splitting the steps into their own methods follows from this. The main method then reads as a short sequence with one condition in it, and a single try block around that sequence can mark the overall entry as failed. At present a step that throws marks its own task, but the overall entry keeps its in-progress look. The exception itself is still rethrown unchanged. The stopwatch is started and stopped around the steps, and its value is never read there, so I don't carry it into the new methods, and its import goes with it.

While those steps are being moved, two omissions matter more than before. The entries for re-creating the tables and copying the data are created and marked, yet never added to the observable list. On a resumed run they are most of the work, so the user would see a backup followed by nothing. Adding them means a run that rebuilds tables shows two more entries than today, which is a visible change and a wanted one.

The file copy stays unconditional whenever there is something to fix, resumed or not. An earlier attempt probably left a copy of its own, but I can't rely on the user having kept it, and a second copy costs only disk space. The lookup in sqlite_master should also ask for tables specifically, because indexes share the table's tbl_name. I give the result columns explicit types, since looking for a backup table and finding no row becomes an ordinary outcome.

There is a limit I accept. If someone keeps using the old database after an interruption and new rows land in the re-created table, it gets a sequence entry and counts as complete, as it does today. Merging two sets of rows whose ids may collide is a different problem, and guessing at it could do more harm than leaving it alone. A table without AUTOINCREMENT whose backup already exists likewise still fails at the rename.

The existing import test runs the migration against a legacy file and expects Finished to be true, and that must keep holding. New tests should start from hand-made intermediate files: one with only the backup tables, one with empty re-created tables beside filled backups, and each should end with the old rows in the new database. A third should have a completed rebuild whose notes were all deleted afterwards, and pin down that they stay deleted. Checking the entries in the task list on a resumed run, including the absence of the rename step, would round it off.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time migration from an old SQLite database into the new database and reports each
  * step in an observable task list. Execute awaits each step on a worker thread in order. It opens
- * the old database, then rebuilds any old table that lacks AUTOINCREMENT. It then repairs the old
+ * the old database, then rebuilds any old table that lacks AUTOINCREMENT, and finishes a rebuild
+ * that an earlier run left half done. It then repairs the old
  * data with DataFixerService through a wrapper over the old factory and copies everything with
  * ImportSqliteDataService. Last, it closes the old database and renames its file so the migration
  * does not run again. ConfigureOldDatabase sets the old factory, session and configuration that
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +59,24 @@
         private Configuration _oldDatabaseConfig;
         private bool _finished;
 
+        /// <summary>
+        /// How far the rebuild of one old table has come, judged from the old database alone.
+        /// </summary>
+        private enum RebuildStage
+        {
+            // Neither the table nor its backup table exists.
+            NotFound,
+
+            // The table still lacks AUTOINCREMENT and has to go through every step.
+            NotStarted,
+
+            // An earlier run renamed the table away, but its rows never reached the new one.
+            Interrupted,
+
+            // Nothing is left to do.
+            Complete
+        }
+
         public MigrateFromSqliteService(SessionWrapper newDatabaseSessionWrapper, string oldDatabasePath, MachineOptions options)
         {
             Finished = false;
@@ -153,7 +171,9 @@
         /// Rebuilds old tables created without AUTOINCREMENT in four steps: back up the file,
         /// rename each affected table to its name plus "Backup", let NHibernate's SchemaUpdate
         /// recreate the tables from the mappings, then copy the rows back from the backups. Each
-        /// table name maps to the entity class whose mapped columns are copied.
+        /// table name maps to the entity class whose mapped columns are copied. A table whose
+        /// rebuild was interrupted in an earlier run skips the rename, since its rows already sit
+        /// in the backup table, and goes through the other steps.
         /// </summary>
         private void FixNonAutoIncrementTables()
         {
@@ -166,25 +186,20 @@
                 {"WorkoutNote", typeof(WorkoutNote)},
                 {"PinAuth", typeof(PinAuth)}
             };
-            var tablesToFix = new List<string>();
+            var tablesToFix = new Dictionary<string, RebuildStage>();
             foreach (var keyValuePair in tableNameToClass)
             {
-                // sqlite_master holds the CREATE statement of each table; when no row comes back
-                // the step fails and throws.
-                var queryResult =
-                    _oldDatabaseSession.CreateSQLQuery("select sql from sqlite_master where tbl_name=:table")
-                        .SetParameter("table", keyValuePair.Key).List();
-                if (queryResult.Count <= 0)
+                // With neither the table nor its backup in the file, the step fails and throws.
+                var stage = FindRebuildStage(keyValuePair.Key);
+                if (stage == RebuildStage.NotFound)
                 {
                     fixTableTask.MarkFailed("Failed");
                     throw new Exception("HUH?!  Couldn't find table SQL for table: " + keyValuePair);
                 }
 
-                var creationString = (string) queryResult[0];
-                // Upper-casing makes the check case-insensitive, so "autoincrement" also counts.
-                if (!creationString.ToUpper().Contains("AUTOINCREMENT"))
+                if (stage != RebuildStage.Complete)
                 {
-                    tablesToFix.Add(keyValuePair.Key);
+                    tablesToFix.Add(keyValuePair.Key, stage);
                 }
             }
 
@@ -195,16 +210,47 @@
                 return;
             }
 
-            fixTableTask.MarkInProgress("Fixing");
-
+            var resuming = tablesToFix.ContainsValue(RebuildStage.Interrupted);
+            fixTableTask.MarkInProgress(resuming ? "Finishing an earlier fix" : "Fixing");
+
+            try
+            {
+                BackUpOldDatabaseFile();
+
+                // Interrupted tables already have their rows in the backup table, so only the
+                // others are renamed.
+                var tablesToRename = tablesToFix
+                    .Where(pair => pair.Value == RebuildStage.NotStarted)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                if (tablesToRename.Count > 0)
+                {
+                    RenameTablesToBackups(tablesToRename);
+                }
+
+                RecreateMissingTables();
+                CopyRowsFromBackups(tablesToFix.Keys, tableNameToClass);
+            }
+            catch
+            {
+                fixTableTask.MarkFailed("Failed");
+                throw;
+            }
+
+            fixTableTask.MarkDone("Fixed");
+        }
+
+        /// <summary>
+        /// Copies the old database file next to itself, whether the rebuild is new or resumed.
+        /// </summary>
+        private void BackUpOldDatabaseFile()
+        {
             var backupTask = TaskDescription.CreateInProgressTask("Backing up old database...");
             Tasks.Add(backupTask);
-            var timer = new Stopwatch();
-            timer.Start();
-            try
-            {
-                // A full copy of the file, made before any schema change and named with a 24-hour
-                // timestamp.
+            try
+            {
+                // A full copy of the file, made before this run's rebuild changes any table and
+                // named with a 24-hour timestamp.
                 File.Copy(_oldDatabasePath, _oldDatabasePath + ".backup_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
             }
             catch
@@ -213,12 +259,16 @@
                 throw;
             }
 
-            timer.Stop();
             backupTask.MarkDone("Done");
-
+        }
+
+        /// <summary>
+        /// Renames each given table to its name plus "Backup", all in one transaction.
+        /// </summary>
+        private void RenameTablesToBackups(IEnumerable<string> tablesToFix)
+        {
             var renameTask = TaskDescription.CreateInProgressTask("Renaming tables...");
             Tasks.Add(renameTask);
-            timer.Start();
 
             try
             {
@@ -236,11 +286,17 @@
                 throw;
             }
 
-            timer.Stop();
             renameTask.MarkDone("Done");
-
+        }
+
+        /// <summary>
+        /// Creates whatever the mappings need and the old database lacks. Tables that an earlier
+        /// run already re-created are left as they are.
+        /// </summary>
+        private void RecreateMissingTables()
+        {
             var createTask = TaskDescription.CreateInProgressTask("Re-creating tables with new schema...");
-            timer.Start();
+            Tasks.Add(createTask);
             try
             {
                 // With the old tables renamed away, SchemaUpdate creates the mapped tables that
@@ -255,12 +311,17 @@
                 throw;
             }
 
-            timer.Stop();
             createTask.MarkDone("Done");
-
+        }
+
+        /// <summary>
+        /// Copies the rows of each given table back from its backup table. All tables share one
+        /// transaction, so an interrupted copy leaves every new table without rows.
+        /// </summary>
+        private void CopyRowsFromBackups(IEnumerable<string> tablesToFix, IDictionary<string, Type> tableNameToClass)
+        {
             var copyTask = TaskDescription.CreateInProgressTask("Copying data to fixed tables...");
-
-            timer.Start();
+            Tasks.Add(copyTask);
             try
             {
                 // Foreign keys are turned off during the copy so rows can be inserted in any table
@@ -284,10 +345,70 @@
                 throw;
             }
 
-            timer.Stop();
             copyTask.MarkDone("Done");
-
-            fixTableTask.MarkDone("Fixed");
+        }
+
+        /// <summary>
+        /// Works out how far the rebuild of a table has come from the table itself and from the
+        /// backup table that the rename step leaves in the old database.
+        /// </summary>
+        private RebuildStage FindRebuildStage(string table)
+        {
+            var backupTable = table + "Backup";
+            var creationString = FindCreationString(table);
+            var hasBackup = FindCreationString(backupTable) != null;
+
+            if (creationString == null)
+            {
+                // With a backup present, the rename went through but the table was not re-created.
+                return hasBackup ? RebuildStage.Interrupted : RebuildStage.NotFound;
+            }
+
+            // Upper-casing makes the check case-insensitive, so "autoincrement" also counts.
+            if (!creationString.ToUpper().Contains("AUTOINCREMENT"))
+            {
+                return RebuildStage.NotStarted;
+            }
+
+            // A finished rebuild keeps its backup table, so the backup alone proves nothing. The
+            // copy is still due only when the backup has rows and the new table never had any.
+            if (hasBackup && HasRows(backupTable) && !HasEverHeldRows(table))
+            {
+                return RebuildStage.Interrupted;
+            }
+
+            return RebuildStage.Complete;
+        }
+
+        /// <summary>
+        /// Reads the CREATE statement of a table from sqlite_master, or null without such a table.
+        /// </summary>
+        private string FindCreationString(string table)
+        {
+            return _oldDatabaseSession.CreateSQLQuery("select sql from sqlite_master where type='table' and name=:table")
+                .AddScalar("sql", NHibernateUtil.String)
+                .SetParameter("table", table)
+                .UniqueResult<string>();
+        }
+
+        private bool HasRows(string table)
+        {
+            return _oldDatabaseSession.CreateSQLQuery("select count(*) as RowTotal from " + table)
+                .AddScalar("RowTotal", NHibernateUtil.Int64)
+                .UniqueResult<long>() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an AUTOINCREMENT table was ever filled. SQLite keeps its entry in
+        /// sqlite_sequence even after all rows are deleted, so a table the user emptied is not
+        /// mistaken for one that still waits for its copy.
+        /// </summary>
+        private bool HasEverHeldRows(string table)
+        {
+            return _oldDatabaseSession.CreateSQLQuery("select count(*) as RowTotal from sqlite_sequence where name=:table")
+                .AddScalar("RowTotal", NHibernateUtil.Int64)
+                .SetParameter("table", table)
+                .UniqueResult<long>() > 0;
         }
     }
 }
